When several measurements with the same Info.Index are added to the copy descriptor, each new one lands ahead of those already there, so that group ends up in the reverse of the order in which it was collected. A caller who wants the collected order has no way to get it. Let callers choose, when they initialise the descriptor for a copy or drag, that measurements with equal indexes stay in the order they were added. The choice must apply to that collection only. Callers who do not ask for it must keep today's order.

The descriptor keeps its measurements ascending by Info.Index, and the rule for ties sits in one comparison inside the loop of the measurement Add. That loop looks for the first present item whose index is equal to or larger than the new one and takes its position as the insertion point. Because equality counts as a match, a new measurement goes ahead of every present one with the same index. The comment above the comparison says so openly: among equal indexes the newest comes first.

For a single tie that is harmless, but for a run of ties it reverses the run. Suppose the list holds indexes 2 and 9, and three measurements A, B and C, all with index 5, are added in that order. A goes before 9. B meets A, 5 <= 5 holds, and B goes ahead of A. C then goes ahead of B. The result is 2, C, B, A, 9. Equal indexes probably arise when measurements are gathered from more than one place, and there the order of collection is the only order left to tell them apart.

I don't want to change the rule for everybody. The existing behaviour is documented in the comment, and code that reads the list may rely on it. So the collected order has to be something a caller asks for, and the plain two-argument Init has to go on giving newest first.

The question is where the choice lives. A settable property would be the smallest addition, but it fits badly with how descriptors are used. The copy-paste handler holds one descriptor in a field and calls Init or Set on it, while the drag-drop handler creates a new one and then calls Init. On a long-lived descriptor, a property switched on for one copy would silently stay on for the next. The choice belongs to one collection, and a collection begins with Init, so a third argument on Init is the natural place for it.

I make this a separate overload and not an optional parameter on the present Init. The class implements IDatabaseCopyDescriptor, and if that interface declares the two-argument Init, which it probably does, a method with an extra optional parameter would no longer satisfy it. With two methods the present signature stays exactly as it is and simply passes false on to the longer one. The existing calls from both handlers compile as before and get the same placement. The new overload is reachable through the concrete class, which is the type both handlers hold; whether the interface should offer it too can be decided when someone needs it there.

Set also starts a new collection, since it installs the caller's own list, so it has to settle the choice as well. If it left the value alone, a descriptor initialised with arrival order and then given a list through Set would go on placing later ties last, although nobody asked for that on the new list. Set therefore goes back to newest first. That matches what Add does after Set today. With both entry points assigning the value, it can't leak from one use of the descriptor to the next.

For the comparison itself, the only difference between the two modes is whether equality stops the search. With arrival order kept, the new item must go before the first strictly larger index, so the test becomes < in place of <=. I put both tests in a small private method that takes the two measurements, which keeps the loop readable and gives the tie rule one home. Passing the measurements and not their indexes also means the method doesn't have to commit to a numeric type for Info.Index.

Running the same input with the option on: A goes before 9 as before. B compares 5 < 2 and 5 < 5, both false, then 5 < 9, which is true, so it goes between A and 9. C passes both A and B in the same way. The result is 2, A, B, C, 9. Without the option, the second test is still 5 <= 5, and the list comes out as 2, C, B, A, 9, just as it does now.

The edges fall out of the same rule. If the tied group is at the end, say indexes 2, 5, 5 and another 5 arrives, no present item is strictly larger, so the search finds no anchor and the new one is appended, which is the right place for it. Adding 12 to 2, 5, 9 is appended in either mode, and a smaller index goes in front in either mode. The list stays ascending throughout, because the option only affects ties.

Tests should pin down the three-way tie in both modes, with the two-argument Init covering the default. One more should initialise with arrival order, initialise again with two arguments on the same descriptor, and check that ties are newest first once more; the same check is worth having with Set as the second call. The comments that state the tie rule as unconditional also need to mention the choice, or they would become wrong.

@@ -3,7 +3,8 @@
  * description, a DatabaseIdx of index rows and a list of measurements. The default constructor
  * leaves the index and list null. Init gives fresh empty ones, with version 1.1.0; Set installs
  * the caller's own objects. The Add overloads need one of those two calls first, and they skip
- * duplicates. Measurements are kept ordered by Info.Index.
+ * duplicates. Measurements are kept ordered by Info.Index. Among equal indexes the newest comes
+ * first, unless Init was asked to keep the order in which they are added.
  */
 using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
@@ -21,6 +22,12 @@
         private string _sourceDescription;
         private IDatabaseIdx _databaseIdx;
         private List<IMeasurementNewTzm> _measurementNewTzmList;
+        /// <summary>
+        /// Decides where a new measurement goes among others with the same Info.Index: after them
+        /// if true, before them if false. Init and Set both assign it, so it never carries over
+        /// from an earlier copy.
+        /// </summary>
+        private bool _keepArrivalOrder = false;
         /// <summary>
         /// Every index created by Init gets this version 1.1.0.
         /// </summary>
@@ -46,10 +53,27 @@
             _sourceDescription = aSourceDescription;
             _databaseIdx = aDatabasaIdx;
             _measurementNewTzmList = aMeasurementNewTzmList;
+            // The choice made in an earlier Init does not apply to the caller's list.
+            _keepArrivalOrder = false;
         }
 
+        /// <summary>
+        /// Starts an empty collection in which the newest of several measurements with equal
+        /// Info.Index comes first.
+        /// </summary>
         public void Init(Model.Interfaces.DatabaseType aDatabaseType, string aSourceDescription)
         {
+            Init(aDatabaseType, aSourceDescription, false);
+        }
+
+        /// <summary>
+        /// Starts an empty collection. If aKeepArrivalOrder is true, measurements with equal
+        /// Info.Index stay in the order in which they are added; otherwise the newest comes first.
+        /// The choice holds until the next Init or Set.
+        /// </summary>
+        public void Init(Model.Interfaces.DatabaseType aDatabaseType, string aSourceDescription, bool aKeepArrivalOrder)
+        {
+            _keepArrivalOrder = aKeepArrivalOrder;
             _databaseType = aDatabaseType;
             _sourceDescription = aSourceDescription;
             _databaseIdx = new Model.Persistency.DatabaseIdx(_versionId);
@@ -72,8 +96,8 @@
         }
         
         /// <summary>
-        /// Keeps the list sorted ascending by Info.Index. Null and already-present measurements are
-        /// ignored.
+        /// Keeps the list sorted ascending by Info.Index; the order among equal indexes is the one
+        /// chosen in Init. Null and already-present measurements are ignored.
         /// </summary>
         public void Add(IMeasurementNewTzm aMeasurementNewTzm)
         {
@@ -89,11 +113,9 @@
                     }
                     for (int idx = 0; idx < _measurementNewTzmList.Count; idx++)
                     {
-                        // The new item goes before the first item with an equal or larger index,
-                        // so among equal indexes the newest comes first. For example, with indexes
-                        // [2,5,9], adding 5 gives [2,5(new),5,9], and adding 12 finds no anchor
-                        // and is appended.
-                        if (aMeasurementNewTzm.Info.Index <= _measurementNewTzmList[idx].Info.Index)
+                        // The first present item that has to follow the new one is the anchor. For
+                        // example, adding 12 to indexes [2,5,9] finds no anchor and is appended.
+                        if (GoesBefore(aMeasurementNewTzm, _measurementNewTzmList[idx]))
                         {
                             insertAnchor = idx;
                             break;
@@ -107,6 +129,21 @@
                     _measurementNewTzmList.Insert(insertAnchor, aMeasurementNewTzm); 
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the new measurement has to stand before the present one. A smaller
+        /// Info.Index always does; an equal one does unless arrival order is kept. For example,
+        /// adding 5 to indexes [2,5,9] gives [2,5(new),5,9], or [2,5,5(new),9] with arrival order
+        /// kept.
+        /// </summary>
+        private bool GoesBefore(IMeasurementNewTzm aNewTzm, IMeasurementNewTzm aPresentTzm)
+        {
+            if (_keepArrivalOrder)
+            {
+                return aNewTzm.Info.Index < aPresentTzm.Info.Index;
+            }
+            return aNewTzm.Info.Index <= aPresentTzm.Info.Index;
         }
 
         public Model.Interfaces.DatabaseType Type
